GetFactorNumber gives a different next number depending on whether the caller supplies its own context. With one, it always takes the highest Factors number for the refer type. Types 33, 46 and 51, the factor group range, and the special handling of types 1 and 2 are all ignored, so a document can get a number from the wrong sequence.

Supplying a context should only decide where the data is read. The numbering rules, including the result for an unknown group, should match a call without one. A supplied context must stay open, and calls without one must keep their results.

GetFactorNumber has two halves that do not agree. When dbConNew is null it opens a context and chooses a source by ReferFactor: PishFactors for 33 and 46, CurrencyOrders for 51, and otherwise Factors, where FactorGroupID also comes into play. When dbConNew is given, one query on Factors runs, filtered by the live flag and by Factor_ReferID equal to ReferFactor, and its maximum plus one is the answer.

The comment in that second half admits as much: it lists types 33, 46 and 51, the group range and option 421 as skipped. Nothing in the signature warns of it. A caller passes the optional context to say which connection to use, and silently gets another numbering rule as well. Both FactorGroupID and, in effect, the meaning of ReferFactor are dropped on that path.

Take ReferFactor 33 with live PishFactors numbers 7 and 12 and no Factors rows of that refer ID. Without a context the maximum is 12 and the result is 13. With a context the Factors maximum is null, the fallback makes it 0, and the result is 1, a number that may well be in use already. Once both kinds of call share the selection, the second gives 13 too.

Type 2 shows a quieter form of the same fault. With option 421 on, a Factors maximum of 10 and a PishFactors maximum of 15 for refer ID 33, the call without a context returns 16, because the larger next number wins. The call with a context never looks at PishFactors and returns 11. Afterwards both return 16, and with the option off both return 11.

The cause is that the null check wraps the rules when it should wrap only the choice of connection. So I want the null test to settle one thing, which context the queries run on, and then have a single selection below it. There is then no second place where a rule can be forgotten when a type is added.

One alternative is to fill in the other half, with branches for 33, 46 and 51 and a copy of the group logic against dbConNew. That repairs today's results but doubles every query and recreates the conditions that let the halves drift apart. Another is to ignore the supplied context for the special types and open a fresh one. That would be worse: a caller working inside a transaction probably passes its context precisely so that its own unsaved or uncommitted state is respected, and a second connection could miss those rows or wait on them.

Ownership is the delicate part. The method must dispose a context it opens and must not dispose one it is handed. A using statement accepts a null resource and then disposes nothing, so I can declare ownCon there, create it only when dbConNew is null, and let dbCon be dbConNew or, failing that, ownCon. Every query then reads through dbCon. The early return of FromPish stays safe as well, since leaving the using block by return still disposes an owned context.

For the selection I prefer a switch on ReferFactor to the chain of conditions. The choice is purely by constant value, 33 and 46 together, 51 alone and everything else by default, and a switch states that directly. Each case keeps its own braces because qRes is declared in more than one of them, and a switch section on its own does not open a new scope. Each block has to end in a break, including the default one after the group handling.

The option check needs some care now that it can run on a caller's context. At present it calls CheckOption_BooleanValue first and tests ReferFactor == 2 afterwards, so every ungrouped type that gets there performs the lookup. For supplied contexts that would be a new read with no purpose for any type but 2. Testing the type first avoids it. The condition has the same truth value either way; the one difference is that other types no longer depend on the lookup succeeding, which also holds for calls that open their own context.

Some results do change for callers that pass a context, and that is the intent. A nonzero FactorGroupID starts to count, so such a caller gets a number by the group rule instead of the overall maximum plus one. If the group does not exist, Result keeps its initial 1, just as it does without a context. Type 1 also takes rows with refer ID 51 into account, as it does on the other path. I should still check whether any caller passes a context together with a group ID it expects to be ignored.

What stays put is easy to state. The signature and the default of null are unchanged, so existing calls compile as before. For a call without a context, the sources, the live-row filters and the fallback to 0 on an empty set are the same queries as now. A plain type with no group and a supplied context also keeps its result, unless it is type 1 or type 2, where the shared sequences come in.

Failures still go through the same outer handling, because opening the context, choosing it and running the queries all remain inside the existing try. If the cast of the opened context yields null, dbCon is null and the first query fails inside that try, which is also what happens now.

The comments have to follow. The header says that a supplied context uses only the plain Factors maximum, which becomes false, and the remark beside the old query goes away with it. I also want the contract stated at the method itself: what dbConNew decides, who disposes it, where FactorGroupID has an effect, and that the number is not reserved. That last point is true already, since the method only reads, but it matters most to a caller numbering several documents on one context.

Tests should pin parity: for the same data, calls with and without a context give equal numbers for 33, 46, 51, 1, 2 with the option on and off, a plain type, an existing group and a missing group. The two worked examples make good fixed cases, expecting 13 and 16. One more test should run a query on the supplied context after the call to prove that it is still usable, and another should confirm that an empty sequence yields 1 for types 33, 46 and 51 either way.

@@ -1,10 +1,10 @@
 /*
  * Finds the next document number for a refer type by reading the highest live number (Recycle
- * false or null) and adding one. Without a supplied context it opens its own through
- * GetContaxta(1) and picks the source by ReferFactor: PishFactors for 33 and 46, CurrencyOrders
- * for 51, and otherwise Factors, which may be bounded by a FactorGroup's number range. With a
- * supplied context only the plain Factors maximum for that refer ID is used. Errors are logged and
- * yield 0.
+ * false or null) and adding one. The source depends on ReferFactor: PishFactors for 33 and 46,
+ * CurrencyOrders for 51, and otherwise Factors, which may be bounded by a FactorGroup's number
+ * range. Without a group, type 1 also counts refer ID 51, and type 2 is compared with PishFactors
+ * when option 421 is on. These rules are the same whether the caller supplies a context or the
+ * method opens its own through GetContaxta(1). Errors are logged and yield 0.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,13 @@
 {
     public class DistributionFactorNumber
     {
+        // dbConNew only decides which context the reads go through, never which numbering rule is
+        // used. A supplied context is left open for its owner; with null the method opens a context
+        // of its own and disposes it.
+        // FactorGroupID 0 means that no group applies. It has no effect for refer types 33, 46 and
+        // 51, which have no group ranges.
+        // The number is only read, not reserved: until the caller has stored it, another call can
+        // return the same one.
         public decimal GetFactorNumber(int ReferFactor,int FactorGroupID,AccountingDataContext.AccountingDataContextDataContext dbConNew=null)
         {
             // Stays 1 and is returned as is when a FactorGroupID is given but no such group row
@@ -21,26 +28,35 @@
             decimal Result = 1;
             try
             {
-                if (dbConNew == null)
+                // ownCon stays null when the caller supplies a context. A using block disposes
+                // nothing for null, so only a context opened here is closed here.
+                using (AccountingDataContext.AccountingDataContextDataContext ownCon = dbConNew == null
+                    ? (new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
+                    : null)
                 {
-
-                    using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
+                    // Every query below reads through dbCon, so both kinds of call follow the same
+                    // rules.
+                    AccountingDataContext.AccountingDataContextDataContext dbCon = dbConNew ?? ownCon;
+                    switch (ReferFactor)
                     {
-                        if (ReferFactor == 33 || ReferFactor == 46)
+                        case 33:
+                        case 46:
                         {
                             // Max over an empty set gives null, so ?? 0 makes the first number 1;
                             // existing numbers 7 and 12 give 13.
                             decimal qRes = dbCon.PishFactors.Where(w => (w.PishFactor_Recycle == false || w.PishFactor_Recycle == null) && w.PishFactor_ReferID == ReferFactor).Max(s => s.PishFactor_FactorNum) ?? 0;
                             Result = qRes + 1;
+                            break;
                         }
-                        else if (ReferFactor == 51)
+                        case 51:
                         {
                             // For 51 the sequence comes from CurrencyOrder_FishID, not from a
                             // factor number column.
                             decimal qRes = dbCon.CurrencyOrders.Where(w => (w.CurrencyOrder_Recycle == false || w.CurrencyOrder_Recycle == null) && w.CurrencyOrder_ReferID == ReferFactor).Max(m => m.CurrencyOrder_FishID) ?? 0;
                             Result = qRes + 1;
+                            break;
                         }
-                        else
+                        default:
                         {
 
                             if (FactorGroupID == 0)
@@ -61,7 +77,9 @@
                                 // sequence for refer ID 33 is also checked and the larger next
                                 // number wins: a Factors max of 10 and a PishFactors max of 15
                                 // return 16, otherwise 11.
-                                if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(421, dbCon) && ReferFactor == 2)
+                                // The type is tested first, so no other type reads the option,
+                                // which may go through a context that belongs to the caller.
+                                if (ReferFactor == 2 && new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(421, dbCon))
                                 {
                                     decimal FromPish = dbCon.PishFactors.Where(w => (w.PishFactor_Recycle == false || w.PishFactor_Recycle == null) && w.PishFactor_ReferID == 33).Max(s => s.PishFactor_FactorNum) ?? 0;
                                     FromPish = FromPish + 1;
@@ -103,16 +121,9 @@
                                 }
 
                             }
+                            break;
                         }
                     }
-
-                }
-                else
-                {
-                    // A supplied context skips refer types 33, 46 and 51, the group range and
-                    // option 421, and is not disposed here, so its owner keeps control of it.
-                    decimal qRes = dbConNew.Factors.Where(w => (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_ReferID == ReferFactor).Max(s => s.Factor_FactorNum) ?? 0;
-                    Result = qRes + 1;
                 }
                 return Result;
             }
